Tidy up the first promotion event so its rules can be read and tuned safely. Today the church score is worked out inside one very long condition, with the threshold of 6 buried in the middle, and every choice repeats the same bookkeeping on knock_rank_up_1 and, for the three stat rewards, on knock_refuse. Changing any of these rules means finding and matching several copies. The score, its threshold and the bookkeeping should each be stated once. Players must notice nothing: the event appears under the same conditions, and each choice has the same effects as now.

CheckConditions decides whether the promotion is offered with a single if that runs far across the screen. It holds five separate tests, and the second is itself a sum of three counters less knock_refuse, compared with 6. The if then returns true or false from two branches, which adds seven lines to say what the expression already says. The score is the one part of this rule with real content, and it is the hardest part to pick out.

OnChoiceMade has a different problem with the same root. Each of the four choices raises knock_rank_up_1 by one through an identical Get and Set pair, and choices 0, 1 and 2 each lower knock_refuse by one through another identical pair. Only the stat and the order of the steps differ between those three. The explanation of why knock_refuse goes down sits in choice 0 alone, so someone reading choice 1 or 2 has no hint that the same reasoning applies there.

The need is therefore one place per rule. I give the threshold a named constant, move the sum into a method that returns the church score, and put each of the two counter updates into its own small method. CheckConditions then becomes a single returned expression with one test per line, and each choice reads as the rank being taken, plus a stat gain and a lighter refusal count where they apply.

I considered one method for a whole accepted promotion, taking the stat as an argument. It would shorten the choices further, but choice 0 lowers knock_refuse before raising Voice, while choices 1 and 2 raise their stat first. Folding them together would reorder some of these steps. That is probably harmless, but setting a stat's Base may trigger other work, so I prefer two small methods that leave each sequence exactly as it is. It also keeps the reward visible in the choice that grants it. A switch over choice would be another option, but it rewrites the branching for little gain when the repetition lies in the bodies.

For the condition, the order of the tests matters slightly too. The present expression checks knock_knock_hooked first and only then reads the counters, because && stops at the first false operand. I keep the hooked test first, the score second, and the rank, closed and expelled tests after it, so the same values are read in the same order as before. The new methods are instance methods, not static ones, because I do not want to assume how Globals is reached from this class.

Take the example already noted beside the condition: knock_help 2, knock_convinced_rnd 3, viewers_knock 1 and knock_refuse 0. The present line computes 2 + 3 + 1 - 0, which is 6, and 6 >= 6 holds, so a hooked player who has not taken the rank and is neither closed nor expelled gets true. The new score method returns the same 6, the constant is 6, and the result is again true. With knock_refuse at 1 the score is 5 under both forms and the event is withheld.

For the choices, suppose knock_rank_up_1 is 0 and knock_refuse is 2 when the player picks choice 1. Today the rank becomes 1, Emotionality gains 5 and knock_refuse drops to 1; after the rewrite the three effects are identical. With choice 3 the rank becomes 1 and knock_refuse stays at 2, since that choice only marks the rank. If knock_refuse is already 0, choices 0 to 2 take it to -1 today. I leave that alone: the existing remark treats the reduction as a step toward the next rank and away from expulsion, and clamping it at zero would change the balance of the story.

The remark about knock_refuse needs to move with the code it explains. Next to the shared update it covers all three rewarding choices, not just the first. The remark before choice 3 is still accurate, and so is the worked example before the condition. The global key names stay as they are, because other events and existing saves probably rely on them.

A test should pin the boundary at scores of 5 and 6, and each of the other four tests failing on its own while the score is high enough. For the choices it should check knock_rank_up_1, knock_refuse and all three stats after each of 0 to 3, and confirm that an unknown step or a choice of 4 changes nothing. That last case holds because the step and choice checks around each body are untouched.

@@ -25,6 +25,9 @@
 	/// </summary>
 	public class GameEventScript_knock_rank_up_1 : GameEventScript
 	{
+		// Church score from which the promotion is offered.
+		private const int RequiredScore = 6;
+
 		public GameEventScript_knock_rank_up_1() : base()
 		{
 		}
@@ -32,43 +35,57 @@
 		{
             // Example: help 2, convinced_rnd 3, viewers_knock 1 and refuse 0 give exactly 6, which
             // qualifies.
-            if (Globals.Get<int>("knock_knock_hooked") == 1 && Globals.Get<int>("knock_help") + Globals.Get<int>("knock_convinced_rnd") + Globals.Get<int>("viewers_knock") - Globals.Get<int>("knock_refuse") >= 6 && Globals.Get<int>("knock_rank_up_1") == 0 && Globals.Get<int>("knock_closed") == 0 && Globals.Get<int>("knock_expelled") == 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+            return Globals.Get<int>("knock_knock_hooked") == 1
+                && GetChurchScore() >= RequiredScore
+                && Globals.Get<int>("knock_rank_up_1") == 0
+                && Globals.Get<int>("knock_closed") == 0
+                && Globals.Get<int>("knock_expelled") == 0;
+		}
+		// Help and converts count for the player, refusals count against.
+		private int GetChurchScore()
+		{
+			return Globals.Get<int>("knock_help")
+				+ Globals.Get<int>("knock_convinced_rnd")
+				+ Globals.Get<int>("viewers_knock")
+				- Globals.Get<int>("knock_refuse");
 		}
 		public override void OnChoiceMade(string step, int choice)
 		{
             if (step == "step_1" && choice == 0)
 			{
-                Globals.Set("knock_rank_up_1", Globals.Get<int>("knock_rank_up_1") + 1);
-                // Cutting knock_refuse by 1 raises the score by 1 toward rank-up 2's threshold of
-                // 10 and moves it away from knock_expel's threshold of 3.
-                Globals.Set("knock_refuse", Globals.Get<int>("knock_refuse") - 1);
+                MarkRankTaken();
+                ReduceRefusals();
                 Streamer.GetStat(Stat.Voice).Base += 5;
             }
             if (step == "step_1" && choice == 1)
             {
-                Globals.Set("knock_rank_up_1", Globals.Get<int>("knock_rank_up_1") + 1);
+                MarkRankTaken();
                 Streamer.GetStat(Stat.Emotionality).Base += 5;
-                Globals.Set("knock_refuse", Globals.Get<int>("knock_refuse") - 1);
+                ReduceRefusals();
             }
             if (step == "step_1" && choice == 2)
             {
-                Globals.Set("knock_rank_up_1", Globals.Get<int>("knock_rank_up_1") + 1);
+                MarkRankTaken();
                 Streamer.GetStat(Stat.Appearance).Base += 5;
-                Globals.Set("knock_refuse", Globals.Get<int>("knock_refuse") - 1);
+                ReduceRefusals();
             }
             // Choice 3 only marks the rank as taken, with no stat gain and no change to
             // knock_refuse.
             if (step == "step_1" && choice == 3)
             {
-                Globals.Set("knock_rank_up_1", Globals.Get<int>("knock_rank_up_1") + 1);
+                MarkRankTaken();
 			}
+		}
+		// Blocks a repeat of this event.
+		private void MarkRankTaken()
+		{
+			Globals.Set("knock_rank_up_1", Globals.Get<int>("knock_rank_up_1") + 1);
+		}
+		// Cutting knock_refuse by 1 raises the score by 1 toward rank-up 2's threshold of
+		// 10 and moves it away from knock_expel's threshold of 3.
+		private void ReduceRefusals()
+		{
+			Globals.Set("knock_refuse", Globals.Get<int>("knock_refuse") - 1);
 		}
 	}
 }
